The key binding module can store the player's bindings and read them back, but it has no notion of changes that have not been stored yet. A settings page cannot tell whether the player has altered anything since the last save, and it has no dependable way to abandon those alterations. If nothing was ever saved, reading the bindings again leaves the altered keys in place. Let callers ask whether there are unsaved binding changes, and let them drop those changes and return to the last stored bindings, or to the defaults if none are stored. Saving, loading and the stored data should behave as before.

The module has one direction for storing and one for reading. SaveBindings turns customableActionSet into a string, puts it in PlayerPrefs under Key and flushes it to disk. LoadBindings reads that string back, but only inside the HasKey check. Between those two calls a rebind lives in memory alone, and nothing in the module records what the bindings looked like when they were last stored. A caller that wants to warn about unsaved changes, or to offer a cancel button, has nothing to ask.

The nearest thing to a cancel today is calling LoadBindings again, and it works only for players who have saved before. Take a fresh profile where attack defaults to Left Mouse Button. The player rebinds it to K and then backs out. HasKey returns false, LoadBindings does nothing, and attack is still K for the rest of the session. With K already stored and attack changed to some other key, the same call does bring K back. So whether backing out works depends on whether a save ever happened, which a settings page should not have to know.

I want the module to remember the bindings it regards as stored, in the string form that customableActionSet.Save already produces. The first value comes from OnLoad, right after the defaults are created and before LoadBindings runs. With an empty store, the remembered string therefore describes the defaults. If there is stored data, LoadBindings replaces the remembered string once the data is applied, and SaveBindings replaces it after a successful write. When HasKey is false, LoadBindings leaves the remembered string alone, which matches how it treats the bindings themselves.

Comparing the current set against the PlayerPrefs string directly would need no extra field, but it is weaker. Stored data may leave out some actions, and those keep their defaults. Serialising the set after such a load would probably give a longer string than the stored one, and the page would report unsaved changes before the player touched anything. Taking the remembered string from the set itself after loading avoids that, because both sides of the comparison come from the same serialiser. It also gives the empty-store case a real value to compare with.

To undo, I reset the set to its defaults and then load the remembered string over it, the same order that OnLoad uses. Loading alone would probably be enough, since the string is written from the full set, but the reset costs little and means nothing from the abandoned state can survive. In the fresh-profile example, the check answers true after the rebind to K. After the undo, attack is Left Mouse Button again and the check answers false. With K stored and attack then changed to another key, the undo gives K.

In SaveBindings the remembered string is updated only after PlayerPrefs.Save returns. If storing throws, the changes still count as unsaved, which is the honest answer. The key, the string written and the condition for reading all stay as they are, so existing saves remain valid. HoldMgr and the tests fetch hints through GetTooltipItem and read the PC key name from what it returns, so the next fetch after an undo should show the restored key.

Two limits deserve care. The check serialises the whole set each time, so it suits the moment a page closes and not a per-frame query, and I say so in a comment. Also, a rebind still being listened for when the undo happens may complete afterwards and count as a new change. Whether Reset ends such listening is decided in CustomableActionSet and still has to be checked, so a page should probably not offer the undo while IsListeningForBinding is true.

Tests should pin the empty store first: no unsaved changes after loading, true after a rebind, and the default key back after the undo. A second case stores K, loads it, resets to defaults, expects unsaved changes, undoes and expects K. A third saves after a change and expects the check to go false, with a later undo keeping the saved key. It is also worth asserting that the undo leaves the PlayerPrefs string untouched.

@@ -4,7 +4,8 @@
  * Root/PlayerInput and builds the rebindable set from defaults. It then applies any bindings saved
  * in PlayerPrefs, fills the tooltip entries and creates the fixed set last. Queries and rebinding
  * calls are passed on to the rebindable set. Saving turns that set into one string stored under a
- * PlayerPrefs key, and release destroys both sets.
+ * PlayerPrefs key, and release destroys both sets. The module also remembers the last stored
+ * bindings, so that unsaved changes can be detected and undone.
  */
 using Cyrivan.IndicatorNs;
 using Cyrivan.UISystemNs.UIBase.KeyHint;
@@ -26,6 +27,12 @@
         /// </summary>
         private FixedActionSet fixedActionSet;
         private CustomableActionSet customableActionSet;
+        /// <summary>
+        /// The rebindable set as it was when last saved or loaded, or the defaults if nothing has
+        /// been stored. Always produced by customableActionSet.Save, never copied from PlayerPrefs,
+        /// so it can be compared with the current state.
+        /// </summary>
+        private string savedBindings;
         /// <summary>
         /// Sized by Max, so every ActionType below Max can index it directly.
         /// </summary>
@@ -59,6 +66,9 @@
 
             InitIncontrol();
             customableActionSet = CustomableActionSet.CreateWithDefaultBindings();
+            // With nothing stored, LoadBindings changes nothing and the defaults remain the state
+            // that RevertBindings goes back to.
+            savedBindings = customableActionSet.Save();
             // Runs after the defaults are created, so saved data is applied on top of them and any
             // action it doesn't cover keeps its default binding.
             LoadBindings();
@@ -153,6 +163,28 @@
             PlayerPrefs.SetString(Key, data);
             // Writes PlayerPrefs to disk at once instead of waiting for the application to quit.
             PlayerPrefs.Save();
+            // Set last, so the changes still count as unsaved if storing them throws.
+            savedBindings = data;
+        }
+
+        /// <summary>
+        /// True while the bindings in memory differ from the last stored ones, or from the defaults
+        /// if nothing has been stored.
+        /// </summary>
+        public bool HasUnsavedBindings()
+        {
+            // Serialises the whole set on every call, so ask when a page closes, not every frame.
+            return customableActionSet.Save() != savedBindings;
+        }
+
+        /// <summary>
+        /// Drops every binding change made since the last save or load. PlayerPrefs is not touched.
+        /// </summary>
+        public void RevertBindings()
+        {
+            // Same order as in OnLoad: the defaults first, then the remembered bindings on top.
+            customableActionSet.Reset();
+            customableActionSet.Load(savedBindings);
         }
 
         public void LoadBindings()
@@ -162,6 +194,8 @@
             {
                 string data = PlayerPrefs.GetString(Key);
                 customableActionSet.Load(data);
+                // Taken from the set and not from data, which may not cover every action.
+                savedBindings = customableActionSet.Save();
             }
         }
     }
